The browser extension sender writes whatever it is given, and some messages break the connection. An empty message still goes out as a zero-length frame. A message whose UTF-8 form exceeds the 1 MB limit that native messaging allows for host-to-extension messages is written anyway, and the browser then drops the connection. The length prefix and payload are written separately, so a write that fails partway leaves a half-frame on standard output. The loop then carries on as if nothing happened, and every later frame is misread. Messages the extension cannot accept should be refused. A failed frame should end sending cleanly instead of corrupting the stream.

Today `SendMessage` unescapes the message and encodes it as UTF-8. It writes the length as four separate `WriteByte` calls, then writes the payload with `Write`, then flushes. Everything sits in one try block. Its catch logs the exception and lets the consuming loop in `SendMessages` go on to the next message. The comment above that catch promises that only the failing message is lost. Nothing looks at the message before it goes out, neither its emptiness nor its size.

I see three input-related weaknesses.

The first is the empty message. An empty string passes through `QueueMessage` and goes to standard output as the frame 00 00 00 00 with no body. The extension side expects a JSON document in every frame, so an empty frame is invalid input that can only cause trouble on the other end. A null message is worse: `QueueMessage` logs `message.Length` before adding it, so the caller gets a `NullReferenceException` from a log statement.

The second is size. The native messaging protocol caps host-to-extension messages at 1 MB, and the browser closes the port when the cap is exceeded. The cap applies to the encoded bytes, not to the characters. Take a message of 2,000,000 ASCII characters. Today it goes out with the prefix 80 84 1E 00 (0x1E8480) followed by two million bytes. Writing succeeds, so nothing is logged as a failure, and the extension simply loses the connection. The check has to compare `outputBuffer.Length`, after `GetBytes`, against the limit. 600,000 characters of "é" are only 600,000 chars but 1,200,000 bytes, and must be refused too.

The third is the partial frame. The comment "only that message is lost" holds only if the failure happens before anything reaches the stream. If the second `WriteByte` or the payload `Write` throws, half a frame is already out. The next frame's prefix then lands in the middle of what the reader takes as payload, and from then on every message is garbage. Continuing the loop in that state is the wrong choice.

For the first two cases I refuse rather than repair. Splitting an oversized message into chunks would need the extension to reassemble them, and that would change the protocol it relies on, so it is out of the question. Truncating would produce broken JSON. Dropping with an error log that names the byte size and the limit is the only thing that keeps the connection alive. I put the null/empty check in `QueueMessage`, because that is where `message.Length` is first touched and where the caller's mistake is made. I add a second emptiness check in `SendMessage` after `Unescape`, because the cleaned text is what actually goes out. `Unescape` probably does not shrink a non-empty message to nothing, but the frame is built from its result, so that is the value to guard.

For the partial frame I do two things. I build the prefix and payload into one buffer and hand it to a single `Write`. That removes the window between the four separate byte writes and the payload. A single `Write` can still fail partway, so I track whether the frame has started going out, with a `frameStarted` flag set just before the write. The existing catch gets a `when (!frameStarted)` filter, so failures in unescaping, encoding or validation still cost only that message and the loop goes on. A failure once the frame has started propagates out of `SendMessage` into `SendMessages`. An ordinary `IOException` reaches the general catch there and is logged as an error. An `EndOfStreamException` is logged as the end of sending. Either way the loop stops.

Stopping the loop raises a follow-on problem. Adding is still open, so `QueueMessage` would keep filling a queue that nobody drains. I complete adding in the `finally` of `SendMessages`. After any exit, later calls see `IsAddingCompleted` and return quietly, just as they do after `Dispose` today. `CompleteAdding` on an already-completed collection is harmless, so the normal path, where `Dispose` completed it first, is unaffected.

Completing from the send task opens a race in `QueueMessage`. The `IsAddingCompleted` check can pass, and then the send task completes the collection before `Add` runs. `Add` then throws `InvalidOperationException` to the caller. Before, only `Dispose` completed the collection, so I catch `InvalidOperationException` around `Add` and log the drop. `OperationCanceledException` does not derive from it, so the behaviour the existing comment describes, cancellation surfacing to the caller, stays as it is. The one callers rely on, `HostToBrExtConnection.QueueMessage`, keeps the same signature and gets no new exception.

The limit goes into a constant, `MaxMessageBytes`, set to 1024 * 1024 because the protocol means the binary megabyte. Next to it goes `LengthPrefixBytes`, so the frame layout reads clearly. The little-endian encoding is unchanged: the prefix bytes are computed with the same shifts and masks, only stored into the frame array instead of written one by one. A 300-byte payload still goes out as 2C 01 00 00 followed by the 300 bytes, now in one 304-byte write. The header comment gets updated to describe the drops and the stop-on-broken-frame behaviour. The comment on the inner catch is rewritten so it no longer claims that every failure costs only one message.

The edge cases at the boundary matter. Exactly 1,048,576 bytes is allowed, because the check is `>`, and 1,048,577 is refused. A single space is not empty and is passed on, since I only reject what is certainly invalid as a frame, not what might be invalid JSON. Validating JSON is the producer's business and outside this class's job.

A test should pin down several things. An empty string and null are never written, and null no longer throws. A message that encodes to 1,048,577 bytes writes nothing, while one of 1,048,576 bytes writes a frame whose first four bytes are 00 00 10 00. A multi-byte message is measured in bytes. A stream that throws during the frame write ends the loop and makes later `QueueMessage` calls no-ops instead of throws. Standard output is opened inside `SendMessage`, so such a test probably needs to redirect the console's output stream.

@@ -1,9 +1,11 @@
 /*
  * Sends messages to the browser extension over standard output from a background task that drains
- * a thread-safe queue in order. Each message is unescaped and encoded as UTF-8. It is then written
- * as a four-byte little-endian length followed by the bytes, and flushed. QueueMessage may be
- * called from any thread, StartSending starts the task, and Dispose both completes the queue and
- * cancels.
+ * a thread-safe queue in order. Each message is unescaped and encoded as UTF-8. Messages that are
+ * empty or larger than the 1 MB the protocol allows are dropped. The rest are written as one frame,
+ * a four-byte little-endian length followed by the bytes, and flushed. If writing a frame fails,
+ * the stream can no longer be trusted, so sending stops and later messages are refused.
+ * QueueMessage may be called from any thread, StartSending starts the task, and Dispose both
+ * completes the queue and cancels.
  */
 using System.Collections.Concurrent;
 using DeepL.NativeMessagingHost.Common;
@@ -17,6 +19,10 @@
     private readonly CancellationToken cancellationToken;
     private readonly BlockingCollection<string> messagesToSend = [];
     private readonly Task sendingTask;
+    // The native messaging protocol rejects host-to-extension messages larger than 1 MB and closes
+    // the connection, so such messages are dropped instead of written.
+    private const int MaxMessageBytes = 1024 * 1024;
+    private const int LengthPrefixBytes = 4;
     public required ILogger Logger { get; init; }
 
     public BrExtMessageSender()
@@ -54,43 +60,77 @@
         }
         finally
         {
+            // Whatever ended the loop, nothing queued afterwards would be sent, so further
+            // messages are refused instead of piling up.
+            messagesToSend.CompleteAdding();
             Logger.Info("[BREXT-SEND] Stop sending browser extension messages");
         }
     }
 
     public void QueueMessage(string message)
     {
+        if (string.IsNullOrEmpty(message))
+        {
+            Logger.Error("[BREXT-SEND] Ignore empty browser extension message");
+            return;
+        }
         if (!messagesToSend.IsAddingCompleted)
         {
             Logger.Info("[BREXT-SEND] Queue browser extension message of length {Length}", message.Length);
-            // Once the source is cancelled, Add throws OperationCanceledException back to the
-            // caller.
-            messagesToSend.Add(message, cancellationToken);
+            try
+            {
+                // Once the source is cancelled, Add throws OperationCanceledException back to the
+                // caller.
+                messagesToSend.Add(message, cancellationToken);
+            }
+            catch (InvalidOperationException)
+            {
+                // Adding may be completed between the check above and this call, by Dispose or
+                // because sending stopped; the message is dropped like any later one.
+                Logger.Info("[BREXT-SEND] Drop browser extension message queued after sending stopped");
+            }
         }
     }
 
     private void SendMessage(string message)
     {
+        bool frameStarted = false;
         try
         {
             string cleanedMessage = message.Unescape();
             Logger.Info("[BREXT-SEND] Send browser extension message of length {Length} (cleaned: {CLength})", message.Length, cleanedMessage.Length);
+            if (cleanedMessage.Length == 0)
+            {
+                Logger.Error("[BREXT-SEND] Drop browser extension message that is empty after cleaning");
+                return;
+            }
             byte[] outputBuffer = System.Text.Encoding.UTF8.GetBytes(cleanedMessage);
+            if (outputBuffer.Length > MaxMessageBytes)
+            {
+                Logger.Error("[BREXT-SEND] Drop browser extension message of {Size} bytes, limit is {Limit} bytes", outputBuffer.Length, MaxMessageBytes);
+                return;
+            }
+            // The length prefix and the bytes go out as one frame, so a message is not cut off
+            // between them. The length is stored low byte first, so the prefix is little-endian on
+            // any machine: 300 bytes (0x012C) go out as 2C 01 00 00.
+            byte[] frame = new byte[LengthPrefixBytes + outputBuffer.Length];
+            frame[0] = (byte)((outputBuffer.Length >> 0) & 0xFF);
+            frame[1] = (byte)((outputBuffer.Length >> 8) & 0xFF);
+            frame[2] = (byte)((outputBuffer.Length >> 16) & 0xFF);
+            frame[3] = (byte)((outputBuffer.Length >> 24) & 0xFF);
+            Buffer.BlockCopy(outputBuffer, 0, frame, LengthPrefixBytes, outputBuffer.Length);
             Stream nativeMessagingStdOut = Console.OpenStandardOutput();
-            // The length is written low byte first, so the prefix is little-endian on any machine:
-            // 300 bytes (0x012C) go out as 2C 01 00 00.
-            nativeMessagingStdOut.WriteByte((byte)((outputBuffer.Length >> 0) & 0xFF));
-            nativeMessagingStdOut.WriteByte((byte)((outputBuffer.Length >> 8) & 0xFF));
-            nativeMessagingStdOut.WriteByte((byte)((outputBuffer.Length >> 16) & 0xFF));
-            nativeMessagingStdOut.WriteByte((byte)((outputBuffer.Length >> 24) & 0xFF));
-            nativeMessagingStdOut.Write(outputBuffer, 0, outputBuffer.Length);
+            frameStarted = true;
+            nativeMessagingStdOut.Write(frame, 0, frame.Length);
             // Flushed for each message so the extension receives it without waiting for more
             // output.
             nativeMessagingStdOut.Flush();
         }
-        catch (Exception e)
+        catch (Exception e) when (!frameStarted)
         {
-            // A failed write is logged and only that message is lost; the loop goes on.
+            // A failure before anything is written is logged and only that message is lost; the
+            // loop goes on. A failure once the frame has started may leave part of it on the
+            // stream, so it propagates and ends sending.
             Logger.Error("[BREXT-SEND] Exception while sending browser extension message: {Exception}", e);
         }
 
